The nature scene picks fox or bird with a plain coin flip for every crossing, so long runs of the same animal are possible: five foxes in a row is as likely as any other sequence, and the other animal can go missing for minutes. The scene should cap how many times in a row one animal can appear, so that viewers reliably see both.

ShowAnimal rolls the stay time, the appear delay and the direction for each crossing. It then decides fox or bird with a fresh `CoolMath.FlipCoin()`. Nothing records which animal came last. Each pick is therefore independent, and the chance that one animal shows up k times running is one in 2^k-1 from any starting point. Each crossing lasts an appear delay of up to `_maxAppearTime` of 8 seconds plus a walk or two flights, and for every bird and about half the foxes a stay. A streak of four or five of the same animal can run for well over a minute of the scene with the other one missing.

I want a tunable cap on streaks that still leaves the pick random otherwise. I'll put an int `_maxSameAnimalRow` next to the other tuning values under "Sets", defaulting to 2. ShowAnimal also needs two bits of state under "Vars": `_lastWasFox` and `_sameAnimalCount`. One option is to drop the coin entirely and strictly alternate. That would make the scene feel mechanical, and the file clearly favours coin flips everywhere, including direction and whether the fox stops. Another option is to bias the coin against the last animal. That still allows long streaks and is harder to reason about. A hard cap keeps the coin flip as the normal path and overrides it only when the limit is reached.

The logic flips the coin into a local `isFox`. If `_sameAnimalCount` has already reached the cap, the pick is forced to the other animal. The counter then grows when the pick matches the previous one, and resets to `CoolMath.One` otherwise. The branch that starts the fox or bird coroutine tests `isFox` instead of flipping again. The first call starts with `_sameAnimalCount` at zero, so it always takes the reset branch and counts 1 for whatever came up, and the stale default of `_lastWasFox` never matters. `CoolMath.Zero` and `CoolMath.One` are used as ints elsewhere in the file, in `curId` and in sprite indices, so comparing and assigning them to an int counter fits the existing style. The streak state survives a DestroyScene/Activate cycle. That is harmless, because at worst the first crossing after reactivation is forced to the other animal. With a cap of 1 the scene alternates strictly, which is a sensible meaning for that setting. A cap of 0 or less also forces alternation, because the count is always at least 1 after the first pick.

Take the example where the coin comes up fox, fox, fox, bird. Under the present lines the scene shows fox, fox, fox, bird. Under the new lines with the cap at 2, the first fox sets the count to 1 and the second raises it to 2. On the third call the count is 2 and 2 >= 2, so the flip is overridden to bird, and the count resets to 1 with `_lastWasFox` false. The fourth flip says bird, which matches, so the count becomes 2 and the following crossing is forced to fox. A coin sequence of fox, bird, fox, bird behaves exactly as today, because the count never exceeds 1.

A test should drive ShowAnimal with a coin that always returns the same value and check that the active animal alternates in blocks of exactly `_maxSameAnimalRow`. It should also check that a mixed sequence is left untouched. Nothing else in the file needs to change. The appear coroutines still call ShowAnimal at their ends, so the cap applies to every crossing, and the Scenes and TVManager code that refers to the scene by name is unaffected.

@@ -40,6 +40,7 @@
 	private float _minBlinkTime = 0.8f;
 	private float _maxBlinkTime = 3.0f;
 	private float _birdFlyAnimTime = 0.2f;
+	private int _maxSameAnimalRow = 2;
 
 	// Vars
 	private float _minAppearTime;
@@ -52,6 +53,8 @@
 	/// </summary>
 	private float _curDir;
 	private bool _isStaying;
+	private bool _lastWasFox;
+	private int _sameAnimalCount;
 	private AudioSource _bgSource;
 	private AudioSource _sfxSource;
 	/// <summary>
@@ -123,8 +126,19 @@
 		_curDir = CoolMath.FlipCoin() ? CoolMath.FOne : -CoolMath.FOne;
 		_curAppearWait = new WaitForSeconds(_curAppearTime);
 		
-		// Fox or bird?
-		if (CoolMath.FlipCoin())
+		// Fox or bird? A coin flip, unless the same animal already came _maxSameAnimalRow times in a row
+		bool isFox = CoolMath.FlipCoin();
+		if (_sameAnimalCount >= _maxSameAnimalRow)
+			isFox = !_lastWasFox;
+
+		// Track the current streak of the same animal
+		if (_sameAnimalCount > CoolMath.Zero && isFox == _lastWasFox)
+			_sameAnimalCount++;
+		else
+			_sameAnimalCount = CoolMath.One;
+		_lastWasFox = isFox;
+
+		if (isFox)
 		{
 			// Is fox
 			_bird.gameObject.SetActive(false);
